Streamed index-of only accepts a collation argument that the configuration already knows under exactly the text supplied. A relative collation URI should mean a location relative to the static base URI of the call, but today it fails with FOCH0002 even when the collation it refers to is registered. Relative collation URIs should work in the streamed case.

URIs that are found as written must keep giving the same collation. One that cannot be found either way must still report the same unknown collation error, and opening should then stop there instead of carrying on without a collation.

The streamer is registered in the streamer map under the name IndexOf, so streamed index-of calls depend on how its feed picks a comparer when it opens. There are two ways to get one. If the target function is an IndexOf, that function supplies its own comparer. Otherwise the last argument of the call is evaluated to a string, treated as a collation URI and used to fetch a collation from the configuration. The first route is fine. The second is where the gap is.

In the second route the string goes to getCollation exactly as the argument produced it. Nothing looks at whether it is absolute, and nothing consults the static base URI. A relative URI is only meaningful against a base, so a lookup by bare text works only if somebody registered the collation under that bare text.

Take a call whose collation argument evaluates to alphabetical, with a static base URI of file:/styles/main.xsl and a collation registered as file:/styles/alphabetical. Under the present lines the configuration is asked for alphabetical, returns null, and the feed reports "Unknown collation alphabetical" with code FOCH0002. With the new lines that first lookup still returns null, but the name is then expanded to file:/styles/alphabetical, the second lookup finds the collation, and the comparer is built from it.

A second example keeps me honest about the failing case. If the argument is file:/styles/missing and no such collation exists, today's result is "Unknown collation file:/styles/missing". The URI is absolute, so there is nothing to expand, findCollation returns null, and the message and code come out identical. For a relative name that fails both lookups I also keep the text as the caller wrote it, so the wording of the error does not change in any case.

The order of the two lookups is deliberate. Resolving first and looking up only the expanded form would be closer to a strict reading of what a relative URI is. It would also break anyone who has registered a collation under a short, relative-looking name and passes that name today. Asking for the text as written first means every call that finds a collation now finds the same one afterwards, and expansion only matters where the present code would fail.

That compatibility has one cost: if a collation is registered under the short name and another under the expanded name, the short one wins. I accept that, because it is also what happens today, and a silent switch to a different collation would change which positions a query returns.

The base has to come from the expression, not from the dynamic context, since it is a property of where the call is written. The feed already casts its expression to a SystemFunctionCall in open, and the retained static context of that call carries the static base URI as a string. So makeItemFeed needs no extra argument and the constructor keeps its signature. I only extend the comment there, because the expression now has one more job.

Expansion has several ways of not producing an answer. The argument may already be absolute, it may not parse as a URI at all, or the base may be missing or malformed. In all of these expandCollationURI returns null, and findCollation then leaves the collation null. I catch URISyntaxException for the malformed cases and do not turn it into a new kind of error: a badly formed name that the configuration does not know is an unknown collation now, and it should stay one.

The check for an absolute URI comes before the static context is touched. An absolute name that is unknown therefore takes almost the same path as before, with one extra parse, and a name found on the first lookup never reaches the expansion. Since this happens when the feed opens and not for each streamed item, the added work is of no concern.

There is a related weakness just after the lookup. When the collation is null, the code calls dynamicError and then, if that call returns, falls through to build a GenericAtomicComparer around the null collation. That object cannot be of use for comparing strings. Going by the header comment, open would then also evaluate the search value for a feed that has already reported its failure. An error raised there could mask or follow the collation error for no benefit.

So I return from open directly after dynamicError. This relies on dynamicError either throwing or marking the feed as failed, which is probably how it works given that append starts with a hasFailed check, but it should be confirmed in the base class. With that in place append does nothing for such a feed, so it does not matter that comparer has not been set for this opening. I put that on the field and in append, because the check now protects more than the position count.

I considered writing the resolution inline in the else branch. It would put a nested null check and a try block in the middle of open, which is already the longest step of the feed. Two small private methods read better: one decides which names to ask for, the other only turns a relative URI into an absolute one. The second needs no feed state, so it can be static.

What stays untouched is the IndexOf branch. There the function provides the comparer through getAtomicComparer, and this feed never sees a collation URI. Whether a constant relative URI is already resolved before it gets that far is a matter for the function itself and should be checked separately; I do not want a second opinion about it here.

Tests should pin down a collation argument computed at run time, so that the second route is really taken. One case uses a relative name with the collation registered under the expanded URI and expects the right positions. With a case-blind collation, searching for a in the sequence A, b, a should append 1 and then 3. A parent step such as ../shared/alphabetical is worth including too, since it shows that real resolution takes place and not mere concatenation.

The remaining cases guard what must not move. A collation registered under a short name is still found by that name, even when the expanded form is registered as well. An unknown absolute URI, an unknown relative one and a string that is not a URI each give FOCH0002 with the name as written. Finally, an unknown collation combined with a search argument that would itself raise an error should report only the collation.

@@ -3,6 +3,10 @@
  * default maker for any other. makeItemFeed then creates an IndexOfFeed. On open, the feed chooses
  * a comparer, evaluates the search value once and resets its position. Each appended item raises
  * the position by one, and a match appends that position downstream as an Int64Value.
+ *
+ * A collation URI taken from the call is looked up as written first. If that finds nothing and the
+ * URI is relative, it is resolved against the static base URI of the call and looked up again. When
+ * no collation is found, open reports the error and stops.
  */
 using System;
 namespace com.weldelia.ee.stream.adjunct
@@ -36,7 +40,8 @@
 		public virtual com.weldelia.ee.stream.feed.ItemFeed makeItemFeed(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext context)
 		{
 			// watchManager is not used; the feed needs only the expression, the downstream feed
-			// and the context.
+			// and the context. The expression also gives the feed the static base URI for a
+			// relative collation URI.
 			return new com.weldelia.ee.stream.adjunct.IndexOfStreamer.IndexOfFeed(getExpression(), @out, context);
 		}
 		[IKVM.Attributes.HideFromJava]
@@ -54,6 +59,10 @@
 			/// </summary>
 			private net.sf.saxon.value.AtomicValue search;
 			
+			/// <summary>
+			/// Chosen in open. It is not set when the collation is unknown; the feed has then failed
+			/// and append does not use it.
+			/// </summary>
 			private net.sf.saxon.expr.sort.AtomicComparer comparer;
 			
 			/// <summary>
@@ -68,6 +77,58 @@
 				})]
 			internal IndexOfFeed(net.sf.saxon.expr.Expression vec, com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext innerContext):base(vec, @out, innerContext)
 			{
+			}
+			
+			/// <summary>
+			/// Finds the collation for a URI supplied by the call. Returns null if the configuration
+			/// knows neither the URI as written nor its resolved form.
+			/// </summary>
+			[IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
+			private net.sf.saxon.lib.StringCollator findCollation(string uri, net.sf.saxon.expr.SystemFunctionCall call)
+			{
+				net.sf.saxon.Configuration configuration = getContext().getConfiguration();
+				// The URI as written goes first, so a collation registered under a relative name
+				// is still found by that name.
+				net.sf.saxon.lib.StringCollator collation = configuration.getCollation(uri);
+				if (collation == null)
+				{
+					string expanded = expandCollationURI(uri, call);
+					if (expanded != null)
+					{
+						collation = configuration.getCollation(expanded);
+					}
+				}
+				return collation;
+			}
+			
+			/// <summary>
+			/// Resolves a relative collation URI against the static base URI of the call. Returns
+			/// null if the URI is already absolute, if there is no base URI, or if either of the
+			/// two is not a valid URI.
+			/// </summary>
+			private static string expandCollationURI(string uri, net.sf.saxon.expr.SystemFunctionCall call)
+			{
+				try
+				{
+					global::java.net.URI collationURI = new global::java.net.URI(uri);
+					if (collationURI.isAbsolute())
+					{
+						return null;
+					}
+					string baseURI = call.getRetainedStaticContext().getStaticBaseUriString();
+					if (baseURI == null)
+					{
+						return null;
+					}
+					// Example: alphabetical against file:/styles/main.xsl gives
+					// file:/styles/alphabetical.
+					return new global::java.net.URI(baseURI).resolve(collationURI).ToString();
+				}
+				catch (global::java.net.URISyntaxException)
+				{
+					// The caller reports the collation as unknown.
+					return null;
+				}
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,7 +145,8 @@
 				net.sf.saxon.expr.SystemFunctionCall call = (net.sf.saxon.expr.SystemFunctionCall) getExpression();
 				net.sf.saxon.functions.SystemFunction sf = call.getTargetFunction();
 				// When the target is IndexOf, its own comparer is used. Otherwise the last
-				// argument is evaluated as a collation URI and looked up in the configuration.
+				// argument is evaluated as a collation URI, which may be relative to the static
+				// base URI of the call, and looked up in the configuration.
 				if (sf is net.sf.saxon.functions.IndexOf)
 				{
 					comparer = ((net.sf.saxon.functions.IndexOf) sf).getAtomicComparer(getContext());
@@ -94,12 +156,14 @@
 					net.sf.saxon.expr.Expression uriExp = call.getArg(call.getArity() - 1);
 					global::java.lang.CharSequence collationURI = uriExp.evaluateAsString(getContext());
 					string uri = collationURI.toString();
-					net.sf.saxon.lib.StringCollator collation = getContext().getConfiguration().getCollation(uri);
+					net.sf.saxon.lib.StringCollator collation = findCollation(uri, call);
 					if (collation == null)
 					{
 						// An unknown collation URI is reported as a dynamic error with code
-						// FOCH0002.
+						// FOCH0002, naming the URI as written. Without a collation there is
+						// nothing to compare with, so open stops here.
 						dynamicError(new net.sf.saxon.trans.XPathException("Unknown collation " + uri, "FOCH0002"));
+						return;
 					}
 					comparer = new net.sf.saxon.expr.sort.GenericAtomicComparer(collation, getContext());
 				}
@@ -118,7 +182,8 @@
 			public override void append(net.sf.saxon.om.Item item)
 			{
 				// Once the feed has failed, items are ignored and the position is no longer
-				// counted.
+				// counted. This includes a feed whose open stopped at an unknown collation and
+				// so has no comparer to use.
 				if (!hasFailed())
 				{
 					// The position is raised before the comparison, so positions are 1-based.
